An account can only take one posting at a time. Each posting is added to every balance slice from its date to the end of the history, so loading a long run of postings rewrites the later slices again and again, and the cost grows with postings times slices. I want to be able to hand an account a whole set of postings, in any date order, and have them booked in a single walk over the slices. Balances, carry-forwards and opened slices must match what adding them one by one gives. Adding a single posting must keep working as it does now.

AddPosting does two jobs for each posting. It first makes sure a slice exists at the posting date, copying the balance of the earlier slice when it has to open one. It then reads every slice from that date to DateTime.MaxValue, adds the amount to the debit or credit side, and re-links the carry-forward of every slice after the first. For a single posting that is the right amount of work, because a posting really does change every later balance.

The trouble comes with volume. With a long history and many postings, the slices near the end are rewritten once for every posting dated on or before them, and each rewrite allocates a new BalanceValue and stores a carry-forward that the next posting may replace. I know that BalanceProvider calls AddPosting with a freshly built posting, probably inside a loop over stored ones, so this is likely the normal way an account gets filled. Nothing in the account lets a caller say that several postings belong together.

The saving comes from the fact that a slice only needs the sum of all postings dated up to it. If the postings are sorted by date and the slices are walked from the earliest posting date, one running total is enough. On reaching a slice I fold in the postings whose date is not after the slice date, then add the total to that slice. The total is itself a BalanceValue starting at zero, which already carries debit and credit in both base and foreign currency, so I need no extra type and no assumption about the numeric type of the amounts.

Opening the slices has to happen before that walk, and it matters that it does. A slice opened first copies a balance containing nothing from the batch, so it can take the whole running total like any other slice. If I opened slices during the walk, some would copy a balance already raised and I would have to treat them differently. It would also mean changing the history while enumerating it, which the present code avoids. So the existing opening logic becomes a private step that takes a date, and the batch runs it for each distinct posting date before touching a balance.

Take slices on 10 January with debit 100 and on 20 January with debit 130 and carry-forward 100, all else zero. Post a debit of 20 dated 10 January and a credit of 5 dated 15 January. Today the first posting gives debit 120 and 150, with the last carry-forward at 120. The second opens a slice on the 15th with debit 120, raises its credit to 5, and leaves the 20th at debit 150, credit 5, carrying forward debit 120, credit 5. That is four slice updates.

Under the new walk, the slice on the 15th is opened first with debit 100. The total is debit 20 at the 10th, giving 120. At the 15th it is debit 20, credit 5, giving debit 120, credit 5, with a carry-forward of debit 120. At the 20th the same total gives debit 150, credit 5, and the carry-forward is the balance of the 15th. The figures are identical after three slice updates, and the gap widens as postings and slices grow.

One detail decides the order in which I open slices. The present condition opens one only when none is found or the found one is earlier. If the history hands back a later slice first, as it probably does when a posting predates everything, no slice is opened and the posting lands on that later slice. Whether that should change is a separate question, since it would alter balances for existing callers. To agree with one-by-one posting I open slices in the order the postings were given, and sort only for the totals. Otherwise a batch holding the 10th and then the 5th would open a slice that single calls do not.

I considered leaving the AddPosting loop alone and writing a second one beside it. That would leave two versions of the debit and credit arithmetic and of the carry-forward rule, free to drift apart. Letting AddPosting pass a batch of one keeps a single version. For one posting the total is just its amount on one side, so every slice from its date on receives exactly what it receives today, and the first slice still keeps its own carry-forward.

An empty batch returns early, because there is no earliest date to start from. The input is copied to a list once, so a lazy sequence is not evaluated twice. Sorting reads every posting date before any slice is opened, so a null entry fails before the history is touched. The new method sits on the class only; code that holds an IAccount will probably need the interface extended before it can use it, and that can follow separately.

A test should book the same postings one at a time and as a batch into two equal histories, then compare dates, balances and carry-forwards slice by slice. It should include unsorted dates, several postings on one date, both sides, foreign amounts that differ from the base amounts, and a posting dated before the first slice. An empty batch should leave the history as it was, and the January figures above make a readable fixed case.

@@ -1,10 +1,12 @@
 /*
  * Keeps an account's running balance as a series of dated slices held in an injected balance
- * history. A posting is added to every slice from its date onward. Each later slice then takes the
+ * history. A posting is added to every slice from its date onward, and a batch of postings is added
+ * in a single walk over the slices. Each later slice then takes the
  * previous slice's updated balance as its carried-forward value. Balance lookups read those slices
  * back, and subclasses decide how a period balance is chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -20,13 +22,18 @@
 
         public void AddPosting(Posting posting)
         {
-            var left = BalanceHistory.GetSlices(posting.Date, DateTime.MaxValue).FirstOrDefault();
+            AddPostings(new[] { posting });
+        }
+
+        private void OpenSlice(DateTime date)
+        {
+            var left = BalanceHistory.GetSlices(date, DateTime.MaxValue).FirstOrDefault();
             // A new slice is opened at the posting date only when no slice is found or the found
             // one is dated earlier. It starts from that earlier slice's balance as both balance
             // and carry-forward, and from zero when there is none.
-            if (left == null || left.Date < posting.Date)
+            if (left == null || left.Date < date)
             {
-                var newSlice = new BalanceSlice(posting.Date);
+                var newSlice = new BalanceSlice(date);
                 if (left != null)
                 {
                     newSlice.Balance = left.Balance;
@@ -34,31 +41,47 @@
                 }
                 BalanceHistory.AddSlice(newSlice);
             }
+        }
+
+        // Books a batch of postings, in any date order, in one walk over the slices. The outcome is
+        // the same as adding the postings one at a time in the order given.
+        public void AddPostings(IEnumerable<Posting> postings)
+        {
+            var batch = postings.ToList();
+            if (batch.Count == 0)
+            {
+                return;
+            }
+            var ordered = batch.OrderBy(p => p.Date).ToList();
+            // All slices are opened before any balance changes, so a new slice copies a balance
+            // without this batch and takes the running total below like every other slice.
+            foreach (var date in batch.Select(p => p.Date).Distinct())
+            {
+                OpenSlice(date);
+            }
+            var total = new BalanceValue(0, 0, 0, 0);
+            var next = 0;
             BalanceSlice prev = null;
-            // Adds the amount to the debit or credit side, in base and foreign currency, of every
-            // slice from the posting date on. Example: two slices with debit 100 and 130 and a
-            // debit posting of 20 end at 120 and 150, and the second slice's carry-forward becomes
-            // 120.
-            foreach (var slice in BalanceHistory.GetSlices(posting.Date, DateTime.MaxValue))
+            // Adds to each slice the total, per side and in base and foreign currency, of the
+            // postings dated up to it. Example: two slices with debit 100 and 130 and a debit
+            // posting of 20 on the first date end at 120 and 150, and the second slice's
+            // carry-forward becomes 120.
+            foreach (var slice in BalanceHistory.GetSlices(ordered[0].Date, DateTime.MaxValue))
             {
-                if (posting.IsDebit)
+                while (next < ordered.Count && ordered[next].Date <= slice.Date)
                 {
-                    slice.Balance = new BalanceValue(
-                    slice.Balance.DebitAmount + posting.Amount,
-                    slice.Balance.CreditAmount,
-                    slice.Balance.DebitAmountFc + posting.AmountFc,
-                    slice.Balance.CreditAmountFc);
-
+                    var posting = ordered[next++];
+                    total = new BalanceValue(
+                    total.DebitAmount + (posting.IsDebit ? posting.Amount : 0),
+                    total.CreditAmount + (posting.IsDebit ? 0 : posting.Amount),
+                    total.DebitAmountFc + (posting.IsDebit ? posting.AmountFc : 0),
+                    total.CreditAmountFc + (posting.IsDebit ? 0 : posting.AmountFc));
                 }
-                else
-                {
-                    slice.Balance = new BalanceValue(
-                    slice.Balance.DebitAmount,
-                    slice.Balance.CreditAmount + posting.Amount,
-                    slice.Balance.DebitAmountFc,
-                    slice.Balance.CreditAmountFc + posting.AmountFc
-                    );
-                }
+                slice.Balance = new BalanceValue(
+                slice.Balance.DebitAmount + total.DebitAmount,
+                slice.Balance.CreditAmount + total.CreditAmount,
+                slice.Balance.DebitAmountFc + total.DebitAmountFc,
+                slice.Balance.CreditAmountFc + total.CreditAmountFc);
                 // The first slice keeps its own carry-forward; only the slices after it are
                 // re-linked to their predecessor.
                 if (prev != null)
